Pieces knocked off the bus are never cleaned up. They are gathered into a list that nothing reads, so debris piles up for the whole session. A piece without a Rigidbody2D loses only its Piece component and its object stays at the spawn point. Reset puts the damage back to 0 but keeps every launched piece and the tire counter, so after the first four tires no later round ever drops a tire. Launched debris should leave the scene once it falls out of view, grows old or exceeds a tunable limit. Reset should give a clean bus again.

Each hit launches at most one piece. After the Rigidbody2D lookup, a piece with a body goes into `pieces` and gets a force of `flyPath * force`. A piece without a body goes to `Destroy(piece)`. Nothing else ever reads `pieces`. It grows with every launch of a piece with a body and is never emptied, so it only holds references to objects that stay in the scene. Every piece instantiated for the lifetime of the scene is still there, falling forever under gravity or lying off screen, and each one still costs a physics body.

The `else` branch has a second problem. `piece` is a `Piece`, which is a component, so `Destroy(piece)` removes only that script. The game object, its sprite and any other components stay at `pieceSpawn`. That matches neither the comment's intent of keeping only pieces that can fly nor what anyone would expect. It has to become `Destroy(piece.gameObject)`.

`Reset` sets `hitCount` to 0 and the `damage` parameter to 0, and does nothing else. `tireCount` is documented as counting tires spawned so far and capping them at four. In practice the cap covers the whole session, not one bus. Take a session where the first round already dropped four tires. In the second round, a Bus_Damage_3 roll of 90 falls in the 85 to 99 range, finds `tireCount` at 4 and produces `body1` at scale 1. Every later round does the same. The bus only has four wheels, so the count belongs to one bus and should start again when the bus is reset. After the change, that same roll of 90 right after a Reset produces a tire and raises `tireCount` to 1.

I am solving this with a lifecycle for launched debris. I am not just deleting the list, because the list is already the right hook. Only tracked pieces are the ones physics moves, and those are the ones that need removing later. Each tracked piece now also carries the `Time.time` of its launch. I wrap the piece and that time in a small private class, which is clearer than keeping two parallel lists in step. `pieces` becomes a list of that wrapper. It is private, so no other code depends on its type.

Three inspector fields control when a piece goes away. `pieceLifetime` defaults to 6 seconds. `despawnHeight` is a world y below which a piece counts as gone, with a default of -20; that is probably well below the view but has to be checked against the camera. `maxPieces` defaults to 30. They are public fields like the prefab references above them, so designers can tune them on the bus object without touching code. A lifetime of zero or less turns time-based expiry off, and a cap of zero or less lifts the cap. Falling below the height always removes the piece, because nothing down there is worth keeping.

Update now ends with a pruning pass. It walks `pieces` backwards so that `RemoveAt` does not skip the entry after a removed one. An entry whose piece already compares equal to null was probably destroyed by some other script, perhaps the piece itself. That entry is only dropped from the list. Any other entry is removed when its y is below `despawnHeight`, or when the lifetime is positive and `Time.time - spawnTime` has reached it. Removing means destroying the game object, not the component, for the same reason as the `else` branch fix. One example: a piece launched at time 10 with the default 6-second lifetime is still there at 15.9 and is gone on the first frame at or after 16, unless it dropped below -20 earlier.

The cap is enforced when a piece is added, not in Update. If the list is already at `maxPieces`, the oldest entries at index 0 are removed until there is room, and then the new piece is appended. Another example: with the default 30, the 31st piece in flight destroys the first one before it is tracked, so the count stays at 30. I use a loop rather than a single removal because a designer can lower `maxPieces` at runtime while more pieces than the new limit are alive. The loop brings the list under the limit in one step. A removal that finds a null piece just moves on.

Reset now also sets `tireCount` to 0 and clears every tracked piece through a public method that destroys each remaining game object and empties the list. I make that method public because a controller may want to wipe the debris without resetting the damage, for example on a menu screen. Its name is not part of what the task asks for. `Reset` keeps its name and signature because the game controller calls `this.bus.Reset ()`. What it did before still happens in the same order, and the animator receives the same 0.

Clearing the list in Reset forces a change to how the list is created. Today it is created in `Start`, and the doc comment says TakeHit must not run before Start. A controller could call `Reset` before the bus's `Start` has run, for example while setting up the first round. `Reset` is also the name of the method Unity's inspector calls in edit mode, when no `Start` or `Awake` runs at all. Either case would throw on a null list. I create the list in the field initializer and remove `Start`. That is the simplest way to make the list exist whenever any method can run, and the old "must not run before Start" warning goes away with it. Nothing else lived in `Start`.

I am deliberately not touching how the piece is chosen. Damage states, percentage ranges, scales, the gap at 80 to 84 in Bus_Damage_4 and the flight path all stay as they are. A hit draws the same random numbers in the same order as before. The only new effects are later removal and the per-round tire count. The smash effect handling in Update also stays. The pruning call goes after it, so its behaviour on screen does not change.

Several comments have to follow the code. The file header says that Reset returns the bus to damage 0. It now needs to mention debris removal and the restored tire allowance. The `tireCount` summary should say it counts tires since the last Reset. The tire branch in Bus_Damage_3 says "after four tires", which now means four since the last Reset, so it gets the same qualifier. The comment above the Rigidbody2D check gets a clause explaining why the whole object is destroyed.

Some edge cases remain. `Time.time` stops when the time scale is 0, so paused debris does not expire during a pause, which I think is right. When a piece is removed in Update and launched in the same frame, there is no conflict, since both happen on the main thread at different moments. Pieces that never get a Rigidbody2D are destroyed at once and are never tracked, so they cannot take up cap slots.

A play-mode test should pin down these cases:
- After a Reset, the tire counter allows a tire again.
- After a Reset, no tracked piece object survives.
- A piece whose y is set below `despawnHeight` is gone after one frame.
- With `pieceLifetime` at a small value, a piece disappears once that much time has passed.
- With `maxPieces` at 2, a third launch destroys the first piece's game object.
- A prefab without a Rigidbody2D leaves no object behind.

@@ -3,7 +3,9 @@
  * it to the animator's damage parameter, replays a smash effect and throws off one random piece.
  * Which pieces can come off depends on the damage state the animator is playing, glass shrinks as
  * the game score grows, and each piece is kicked upward to the left or right. Update hides the
- * smash effect once its animation completes, and Reset returns the bus to damage 0.
+ * smash effect once its animation completes and removes launched pieces that fell out of view,
+ * outlived their lifetime or exceed the cap. Reset returns the bus to damage 0, allows four tires
+ * again and clears every launched piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,24 +24,52 @@
 
     public Piece mirror;
     public Piece tire;
-    /// <summary>
-    /// Collects launched pieces that have a Rigidbody2D. It is created in Start, so TakeHit must
-    /// not run before Start.
-    /// </summary>
-    private List<Piece> pieces;
-
-    /// <summary>
-    /// Counts tires spawned so far; once it reaches 4, rolls that would give a tire give a body
-    /// piece instead.
+
+    /// <summary>
+    /// Seconds a launched piece stays in the scene before it is removed. Zero or less keeps
+    /// pieces until they fall below despawnHeight, hit the cap or the bus is reset.
+    /// </summary>
+    public float pieceLifetime = 6f;
+
+    /// <summary>
+    /// World height below which a launched piece counts as out of view and is removed.
+    /// </summary>
+    public float despawnHeight = -20f;
+
+    /// <summary>
+    /// Most launched pieces kept at once; launching past it removes the oldest first. Zero or
+    /// less lifts the cap.
+    /// </summary>
+    public int maxPieces = 30;
+
+    /// <summary>
+    /// A launched piece together with the time it was launched, so it can expire.
+    /// </summary>
+    private class LaunchedPiece
+    {
+        public Piece piece;
+        public float spawnTime;
+
+        public LaunchedPiece(Piece piece, float spawnTime)
+        {
+            this.piece = piece;
+            this.spawnTime = spawnTime;
+        }
+    }
+
+    /// <summary>
+    /// Collects launched pieces that have a Rigidbody2D, oldest first. It exists as soon as the
+    /// component does, so Reset and TakeHit may run at any time.
+    /// </summary>
+    private List<LaunchedPiece> pieces = new List<LaunchedPiece>();
+
+    /// <summary>
+    /// Counts tires spawned since the last Reset; once it reaches 4, rolls that would give a tire
+    /// give a body piece instead.
     /// </summary>
     private int tireCount = 0;
 
     private int hitCount = 0;
-
-    private void Start()
-    {
-        pieces = new List<Piece>();
-    }
 
     private void Update()
     {
@@ -50,6 +80,77 @@
 
         // Pins the smash effect to z = -6 every frame, the same depth used for spawned pieces.
         smash.transform.position = new Vector3(smash.transform.position.x, smash.transform.position.y, -6f);
+
+        PruneExpiredPieces();
+    }
+
+    /// <summary>
+    /// Removes launched pieces that were destroyed elsewhere, fell below despawnHeight or
+    /// outlived pieceLifetime. Walks backwards so removal does not skip entries.
+    /// </summary>
+    private void PruneExpiredPieces()
+    {
+        for (int i = pieces.Count - 1; i >= 0; i--)
+        {
+            LaunchedPiece launched = pieces[i];
+
+            if (launched.piece == null)
+            {
+                pieces.RemoveAt(i);
+                continue;
+            }
+
+            bool belowView = launched.piece.transform.position.y < despawnHeight;
+            bool expired = pieceLifetime > 0f && Time.time - launched.spawnTime >= pieceLifetime;
+
+            if (belowView || expired)
+            {
+                RemovePieceAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a launched piece, first removing the oldest ones while maxPieces is
+    /// reached so the new piece always fits.
+    /// </summary>
+    private void TrackPiece(Piece piece)
+    {
+        if (maxPieces > 0)
+        {
+            while (pieces.Count >= maxPieces)
+            {
+                RemovePieceAt(0);
+            }
+        }
+
+        pieces.Add(new LaunchedPiece(piece, Time.time));
+    }
+
+    /// <summary>
+    /// Destroys the game object of the tracked piece at index and stops tracking it.
+    /// </summary>
+    private void RemovePieceAt(int index)
+    {
+        Piece piece = pieces[index].piece;
+
+        pieces.RemoveAt(index);
+
+        if (piece != null)
+        {
+            Destroy(piece.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every launched piece still in the scene and empties the list.
+    /// </summary>
+    public void ClearPieces()
+    {
+        for (int i = pieces.Count - 1; i >= 0; i--)
+        {
+            RemovePieceAt(i);
+        }
     }
 
     /// <summary>
@@ -189,8 +290,8 @@
             }
             else if (pieceChoice >= 85 && pieceChoice < 100)
             {
-                // Tires keep their prefab scale; a tire roll after four tires yields body1 at
-                // scale 1 instead.
+                // Tires keep their prefab scale; a tire roll after four tires since the last Reset
+                // yields body1 at scale 1 instead.
                 if (tireCount < 4)
                 {
                     piece = (Piece)Instantiate(tire, pieceSpawn, Quaternion.identity);
@@ -267,26 +368,30 @@
 
         Rigidbody2D body = piece.GetComponent<Rigidbody2D>();
 
-        // Only pieces carrying a Rigidbody2D are tracked and pushed.
+        // Only pieces carrying a Rigidbody2D are tracked and pushed. Others would sit at the
+        // spawn point for good, so their whole game object goes, not just the Piece component.
         if (body != null)
         {
-            pieces.Add(piece);
+            TrackPiece(piece);
             body.AddForce(flyPath * force);
         }
         else
         {
-            Destroy(piece);
+            Destroy(piece.gameObject);
         }
     }
 
     /// <summary>
     /// Clears the hit counter and sets the damage parameter back to 0, so the next TakeHit starts
-    /// again from level 1.
+    /// again from level 1. It also allows four tires again and removes every launched piece.
     /// </summary>
     public void Reset()
     {
         hitCount = 0;
+        tireCount = 0;
 
         animator.SetInteger("damage", 0);
+
+        ClearPieces();
     }
 }
